When a message template is updated or deleted, the service passes the request straight to the data layer and never checks that the template is still stored. Someone saving a template that a colleague has just removed gets whatever the data layer returns, and nothing in the service says the record was gone. It should be possible to ask for a strict service at creation, where updating or deleting a missing template fails with an exception that names its Id and writes nothing. Services created the way they are today must behave exactly as before.

ExecuteUpdate and ExecuteDelete are both thin. Each calls the DAO, stores the returned object in _result and returns it. Neither asks whether the template is there, so a write aimed at a missing Id is treated like any other. What comes back then depends entirely on the DAO's Update or Delete. An SQL statement that matches no rows is not an error in itself, so that object probably looks much like an ordinary result, though how the DAO fills it still has to be checked.

That matters for templates because they are edited by hand. Two people can have the same one open, one deletes it, and the other saves. The second person's text goes nowhere, and the service has no point at which it notices. I want a way for the service to turn that case into a clear failure.

I don't want to force this on everybody. The check costs an extra lookup per write, and some callers may quite reasonably delete an Id without caring whether it is still there. The program's ServiceLoader builds the service with new MsgTemplateService() and holds it as IMsgTemplateService. So the parameterless constructor has to stay and mean what it means now, and the choice belongs in a second constructor taking a bool. The old constructor chains to it with false, which leaves the DAO and the initial ResultMessage created in one place. Callers that go through the interface need no new member, since the strictness is fixed when the object is created.

For the failure I prefer an exception to a specially filled ResultMessage. The only member of that class I could rely on is Id, and an Id alone doesn't say that something went wrong. The comments here also say that failures are rethrown so the Requires transaction sees them, and an exception fits that directly. KeyNotFoundException says the right thing and lives in System.Collections.Generic, which the file already imports. I still need to confirm that the inherited Update and Delete let it through without wrapping it; the comment on the interface Update speaks of failures reaching the caller unchanged, so they probably do.

The check goes in the Execute hooks, directly before the DAO call, and not in the Before hooks. The header comment says the Before hooks take the base class's result, so whatever the base class verifies there should keep its say first. If the base class stops after a bad Before result, the lookup is never spent. It also places the lookup as close to the write as this class allows, inside the same hook. Both hooks need the same test, so it sits in one private method, EnsureTemplateExists, which returns at once when the service is not strict.

Take an update of a template with Id 42 that is no longer stored. Today ExecuteUpdate calls _MsgTemplateDao.Update(entity) and returns its object. A default service does the same afterwards, without calling FindById. A strict service calls FindById(42), gets null, and throws KeyNotFoundException with the message "MsgTemplate with Id 42 does not exist."; the DAO's Update is never reached. Delete(42) behaves the same way, with the DAO's Delete left uncalled.

If template 42 does exist, a strict service does one lookup and then the same DAO call as now, so the caller receives the same DAO result object. An entity that was never saved probably carries Id 0, and a strict update of it fails with 0 in the message, which is useful too: it points at an update where an insert was meant. Two assumptions remain to be confirmed. One is that FindById returns null for an unknown Id. The other is that the template's Id is a plain int, as the parameter of Delete suggests.

When the check throws, _result is not replaced by a DAO result and keeps whatever the earlier hook left. That is harmless as long as the next write begins with a Before hook that overwrites it, as the header describes. I see no reason to clear it specially.

The check is not a lock. Another session can still delete the template between the lookup and the write, and whether the transaction prevents that depends on its isolation level. What strict mode catches is the ordinary case, where the record went away some time earlier. Closing the gap fully would need row counts from the DAO, which is a different piece of work.

Tests should pin down both modes. With the parameterless constructor, an update and a delete of a missing Id return what the DAO returns and throw nothing. With strictness on, both throw KeyNotFoundException carrying the Id, and a write to an existing template still goes through. The header and the comments on the interface Update and Delete need a sentence each, so a reader learns there that a strict service refuses missing templates.

@@ -5,7 +5,9 @@
  * which can call the overridden Before and Execute hooks. Those hooks share one _result field: the
  * Before hooks replace it with the base class's result. ExecuteInsert adds the new Id to that
  * object, and ExecuteUpdate and ExecuteDelete replace it with what the DAO returns. Failures are
- * rethrown, so the Requires transaction sees the exception.
+ * rethrown, so the Requires transaction sees the exception. A service created with
+ * requireExisting set to true looks the template up before each update or delete and throws when
+ * it is not stored; by default there is no such lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,27 @@
         /// the previous hook left.
         /// </summary>
         private ResultMessage _result;
+        /// <summary>
+        /// When true, ExecuteUpdate and ExecuteDelete refuse to write to a template that is not
+        /// stored.
+        /// </summary>
+        private readonly bool _requireExisting;
+        /// <summary>
+        /// Updates and deletes go to the DAO without checking that the template exists.
+        /// </summary>
         public MsgTemplateService()
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// Pass true to make updates and deletes of a missing template throw a
+        /// KeyNotFoundException, at the cost of one extra lookup for each of these writes.
+        /// </summary>
+        public MsgTemplateService(bool requireExisting)
         {
             this._MsgTemplateDao = new WELRONIA.DAL.MsgManager.MsgTemplateDao();
             _result = new ResultMessage();
+            _requireExisting = requireExisting;
         }
         protected override ResultMessage BeforeInsert(MsgTemplate entity)
         {
@@ -61,6 +80,7 @@
         }
         protected override ResultMessage ExecuteDelete(int id)
         {
+            EnsureTemplateExists(id);
             // Replaces _result with the DAO's result object instead of merging into the existing
             // one.
             _result = _MsgTemplateDao.Delete(id);
@@ -74,8 +94,26 @@
 
         protected override ResultMessage ExecuteUpdate(MsgTemplate entity)
         {
+            EnsureTemplateExists(entity.Id);
             _result = _MsgTemplateDao.Update(entity);
             return _result;
+        }
+
+        /// <summary>
+        /// Does nothing unless the service was created with requireExisting. Called from the
+        /// Execute hooks, right before the write, so the Before hooks have already run. It takes no
+        /// lock: another session can still remove the template between this lookup and the write.
+        /// </summary>
+        private void EnsureTemplateExists(int id)
+        {
+            if (!_requireExisting)
+            {
+                return;
+            }
+            if (_MsgTemplateDao.FindById(id) == null)
+            {
+                throw new KeyNotFoundException("MsgTemplate with Id " + id + " does not exist.");
+            }
         }
 
         /// <summary>
@@ -100,7 +138,8 @@
         }
         /// <summary>
         /// Same Requires mode as Insert; a failure in the base Update or the DAO is rethrown to the
-        /// caller unchanged.
+        /// caller unchanged. With requireExisting, that includes the KeyNotFoundException for a
+        /// template that is not stored.
         /// </summary>
         [Castle.Services.Transaction.Transaction(Castle.Services.Transaction.TransactionMode.Requires)]
         ResultMessage IService<MsgTemplate>.Update(MsgTemplate entity)
@@ -117,7 +156,8 @@
 
         /// <summary>
         /// Delete behaves the same way as Insert and Update: the transaction is required, and
-        /// exceptions propagate to the caller.
+        /// exceptions propagate to the caller. With requireExisting, deleting a template that is
+        /// not stored throws a KeyNotFoundException.
         /// </summary>
         [Castle.Services.Transaction.Transaction(Castle.Services.Transaction.TransactionMode.Requires)]
         ResultMessage IService<MsgTemplate>.Delete(int id)
